The example always backs up the first database of the server it is given. On a server with several databases there is no way to exercise the backup and the scheduled update against any other database, and a second argument is silently ignored. Running it with no arguments, or against a server with no databases, ends in an unexplained exception. The example should accept an optional database id after the server id and use that database. It should keep using the first database when none is given. A missing server id, a server without databases, or an unknown id should each give a clear message instead of a crash.

Right now `Main` reads `args[0]`, passes it to `controller.RefreshServer`, takes `controller.Server` and then picks `server.DataBases.First()`. Everything after that depends on that one database. L1 uses its `BackupSettings.Directory` and `TempDirectory`, backs it up with `DataBaseController.Backup` and records it with `NewBackup(dataBase.Id, ...)`. L2 builds the `ScheduledUpdate` with `DatabaseId = dataBase.Id`. So the only database the example can ever touch is whichever comes first in the server's collection. Anything typed after the server id is dropped without comment.

This matters for a program whose job is to reproduce the calls the service makes. A server with a production and a test database is a normal case. Being able to point the backup and the scheduled update at a specific one is the obvious next option. The usage line in the header comment is also the only documentation of how to run the example, so it must show the new optional argument.

There are two failure modes that sit right on the line being changed. With no arguments, `args[0]` throws an index-out-of-range exception before anything useful happens. With a server that has no databases, `First()` throws an `InvalidOperationException` whose message says nothing about servers or databases. Once the database is chosen from an argument, a third case appears: an id that does not exist on the server. All three belong to argument handling, so I'll give each of them a plain message and a `return` from `Main`. Since `Main` is `async Task`, a bare `return` is valid.

I'll resolve the database inline rather than in a helper method. A helper would need the element type of `server.DataBases` in its signature, and nothing in this file names that type. With `var` and a lambda the file doesn't have to. I take `server.DataBases.ToList()` once, because the collection is enumerated up to three times: the count check, the lookup, and the list of available ids for the error message.

The type of `Id` isn't spelled out here either. It is passed to `NewBackup` and assigned to `DatabaseId`, which could take a number or a string. So I compare through `d.Id.ToString() == idBase`, which works either way. `string.Join(", ", bases.Select(d => d.Id))` also accepts any element type. One edge case follows from comparing text. If the ids are numeric, "05" will not match 5, and the lookup fails with the list of valid ids. That is acceptable because the message shows exactly what to type. The comparison is case-sensitive, which is also fine for ids.

Behaviour without the new argument must stay the same. When `args.Length` is 1, `idBase` is null and the code still takes `bases.First()`. The only difference is an extra line naming the chosen database before L1 starts. That line helps in both modes, because the output otherwise never says which database was backed up.

Some examples, with a server whose databases have ids 3 and 5, in that order. With arguments "7", the current code backs up database 3. The new code also uses 3 and prints "Base de dados: 3" first. With arguments "7" "5", the current code ignores the 5 and still backs up 3, and also schedules the L2 update against 3. The new code backs up and schedules against 5. With "7" "9", the new code prints that database 9 was not found on the server and lists "3, 5", then stops before any directory is created or any upload is made. With no arguments, the current code throws, and the new code prints the usage and returns.

Nothing past the selection needs to change. L1 and L2 already read everything from `dataBase`, and L3 and L4 don't use it at all. A check of this change should pin down four things. The first database is still chosen when only the server id is given. A valid second argument selects that database, which shows up in the `DatabaseId` of the scheduled update and in the `NewBackup` record. An unknown id or an empty database list returns before `Directory.CreateDirectory` runs, so no folders are created and nothing is sent to B2. A missing server id prints the usage instead of throwing.

One thing I'm leaving alone is what happens when `RefreshServer` is given an id that isn't registered. How `controller.Server` behaves then is probably the controller's business, and it would still have to be checked before deciding on any handling here. It is a separate concern from choosing the database.

@@ -13,15 +13,34 @@
 // Example of the calls PelsaRel's other caller, the CyviRel service, makes: a database backup
 // sent to B2 and recorded (L1), a scheduled update added, completed and removed (L2), the
 // self-update of the DLL (L3), and the log cleanup and service check (L4).
-// Usage: mono PelsaRelExample.exe SERVER_ID   (a server registered by the program, with a database)
+// Usage: mono PelsaRelExample.exe SERVER_ID [DATABASE_ID]   (a server registered by the program, with a database;
+// without DATABASE_ID the server's first database is used)
 internal static class Program
 {
     private static async Task Main(string[] args)
     {
+        if (args.Length < 1)
+        {
+            Console.WriteLine("Uso: PelsaRelExample SERVER_ID [DATABASE_ID]");
+            return;
+        }
         var controller = ApplicationController.Instancia;
         controller.RefreshServer(args[0]);
         var server = controller.Server;
-        var dataBase = server.DataBases.First();
+        var bases = server.DataBases.ToList();
+        if (bases.Count == 0)
+        {
+            Console.WriteLine($"O servidor {server.Id} não tem bases de dados registradas.");
+            return;
+        }
+        var idBase = args.Length > 1 ? args[1] : null;
+        var dataBase = idBase == null ? bases.First() : bases.FirstOrDefault(d => d.Id.ToString() == idBase);
+        if (dataBase == null)
+        {
+            Console.WriteLine($"Base de dados {idBase} não encontrada no servidor {server.Id}. Disponíveis: {string.Join(", ", bases.Select(d => d.Id))}");
+            return;
+        }
+        Console.WriteLine($"Base de dados: {dataBase.Id}");
 
         // L1: backup into the database's backup folder, moved to the temporary folder, zipped,
         // uploaded to B2 (small and large upload) and recorded on the server.
